Each platform branch that reads fetched account info uses the old three-step form: an untyped variable declared ahead of the call, an `as` cast, then a separate null test. The cast and the null test also sit inside the lock on the shared totals, though neither touches those totals. This hides the simple question each branch asks: did we get info of the expected type? Please make all four branches state that directly, and hold the lock only while adding to the totals. Counts, balances and treatment of unexpected info must stay exactly as they are.

Each of the four branches does the same thing once it has raised `TotalAccCount`. It declares `object ObjAcc;` on its own line, passes it to `AccountFetch.AccountInfoHelper.TryGetAccountInfo`, takes the lock on `_ComModInfo`, casts with `as` into a platform-specific local, and compares that local with null before adding anything. The real question is whether the fetch produced an object of the expected type, but the answer is spread over a declaration, a cast and a comparison. The long qualified type name also has to be written twice on one line for `baiduAcc` and `sougouAcc`.

The order is a little misleading as well. The lock is there because `_ComModInfo` is shared, yet the first two things done under it concern only `ObjAcc`, a local of the branch. Someone reading this has to work out whether the cast needs protection. It does not: the cast reads a local reference and writes another local, and the shared totals come into play only at the balance line.

I want to declare the variable in the call, as `out object ObjAcc`, and replace the cast and null comparison with a type pattern such as `ObjAcc is accountGetInfoRsp tiandiAcc`. The typed local then exists under the test that proves it valid, and the type is written once. With the test no longer depending on a statement inside the lock, the lock can move in one level and surround only the additions to the totals.

I considered joining the fetch and the type test with `&&`, which would save a level of nesting. It would also shift the indentation of every accumulation line in all four branches, and those lines are not what is awkward here. Keeping two nested conditions leaves the arithmetic where it is and makes the change easy to compare with the present code. A shared generic helper would be another route, but the branches differ in what they add, so it would only hide the type test and add a layer for little gain.

The results are the same for every kind of fetched object. Suppose the fetch succeeds and returns a Baidu `AccountInfoType` with a balance of 12.5. Today the cast gives a non-null `baiduAcc` and 12.5 is added to `Baidu.Balance`; with the pattern, the match succeeds and the same 12.5 is added under the same lock object. Now suppose the fetch succeeds but hands back null, or an object of some other type. Today `as` yields null and the body is skipped, so the account has contributed only to `TotalAccCount`. A type pattern does not match null either, so the body is skipped again, and the only difference is that the lock is not taken a second time for nothing.

Scoping deserves a check, because an `out` variable declared in a condition belongs to the enclosing block rather than to the `if` body. Each branch already declares its own `ObjAcc` beside the call, so the name keeps the scope it has now and the four declarations do not collide. The syntax needs C# 7 or later. The project probably compiles with that, but the language version setting still has to be checked before this goes in.

Two comments speak in terms of the cast and need to follow. The one above `tiandiAcc` says the cast yields null for another type; it should say that the match fails, and mention null too, since that case ends the same way. The one in the `sougouAcc` branch says an account counts as effective when its info casts successfully, which should now refer to the info being of the expected type. The rule itself is unchanged: that branch still has no status test.

A test should pin down, for each platform, one account with info of the right type, one where the fetch returns an unrelated object, and one where it returns null. The first should add its balance, while the other two should raise only `TotalAccCount`. For the Sogou branch it should also confirm that matching info with a null balance still raises `EffectAccCount`, since that increment does not depend on the balance.

@@ -128,13 +128,11 @@
                                             // but not to Balance or EffectAccCount.
                                             _ComModInfo.Baidu.TotalAccCount++;
                                         }
-                                        object ObjAcc;
-                                        if (AccountFetch.AccountInfoHelper.TryGetAccountInfo(_AccItem, out ObjAcc))
-                                        {
-                                            lock (_ComModInfo)
-                                            {
-                                                Privonex.baiduapi.Model.AccountInfoType baiduAcc = ObjAcc as Privonex.baiduapi.Model.AccountInfoType;
-                                                if (baiduAcc != null)
+                                        if (AccountFetch.AccountInfoHelper.TryGetAccountInfo(_AccItem, out object ObjAcc))
+                                        {
+                                            if (ObjAcc is Privonex.baiduapi.Model.AccountInfoType baiduAcc)
+                                            {
+                                                lock (_ComModInfo)
                                                 {
                                                     if (baiduAcc.balance != null) _ComModInfo.Baidu.Balance += baiduAcc.balance.Value;
                                                     // For Baidu, an account counts as effective when
@@ -151,16 +149,14 @@
                                         {
                                             _ComModInfo.Dianjing.TotalAccCount++;
                                         }
-                                        object ObjAcc;
-                                        if (AccountFetch.AccountInfoHelper.TryGetAccountInfo(_AccItem, out ObjAcc))
-                                        {
-                                            lock (_ComModInfo)
-                                            {
-                                                // If the fetched object is not this type, the cast
-                                                // yields null and the account contributes only to
-                                                // TotalAccCount.
-                                                accountGetInfoRsp tiandiAcc = ObjAcc as accountGetInfoRsp;
-                                                if (tiandiAcc != null)
+                                        if (AccountFetch.AccountInfoHelper.TryGetAccountInfo(_AccItem, out object ObjAcc))
+                                        {
+                                            // If the fetched object is null or not this type, the
+                                            // match fails and the account contributes only to
+                                            // TotalAccCount.
+                                            if (ObjAcc is accountGetInfoRsp tiandiAcc)
+                                            {
+                                                lock (_ComModInfo)
                                                 {
                                                     _ComModInfo.Dianjing.Balance += tiandiAcc.balance;
                                                     // Dianjing balance is added unconditionally, and
@@ -177,17 +173,15 @@
                                         {
                                             _ComModInfo.Sogou.TotalAccCount++;
                                         }
-                                        object ObjAcc;
-                                        if (AccountFetch.AccountInfoHelper.TryGetAccountInfo(_AccItem, out ObjAcc))
-                                        {
-                                            lock (_ComModInfo)
-                                            {
-                                                Privonex.sogouapi.Model.AccountInfoType sougouAcc = ObjAcc as Privonex.sogouapi.Model.AccountInfoType;
-                                                if (sougouAcc != null)
+                                        if (AccountFetch.AccountInfoHelper.TryGetAccountInfo(_AccItem, out object ObjAcc))
+                                        {
+                                            if (ObjAcc is Privonex.sogouapi.Model.AccountInfoType sougouAcc)
+                                            {
+                                                lock (_ComModInfo)
                                                 {
                                                     if (sougouAcc.balance != null) _ComModInfo.Sogou.Balance += sougouAcc.balance.Value;
                                                     // For Sogou there is no status test: every account
-                                                    // whose info casts successfully counts as effective.
+                                                    // whose info is of this type counts as effective.
                                                     _ComModInfo.Sogou.EffectAccCount++;
                                                 }
                                             }
@@ -201,13 +195,11 @@
                                         {
                                             _ComModInfo.Velsalix.TotalAccCount++;
                                         }
-                                        object ObjAcc;
-                                        if (AccountFetch.AccountInfoHelper.TryGetAccountInfo(_AccItem, out ObjAcc))
-                                        {
-                                            lock (_ComModInfo)
-                                            {
-                                                accountInfo velsalixAcc = ObjAcc as accountInfo;
-                                                if (velsalixAcc != null)
+                                        if (AccountFetch.AccountInfoHelper.TryGetAccountInfo(_AccItem, out object ObjAcc))
+                                        {
+                                            if (ObjAcc is accountInfo velsalixAcc)
+                                            {
+                                                lock (_ComModInfo)
                                                 {
                                                     if (velsalixAcc.accountInfoType.balance != null) _ComModInfo.Velsalix.Balance += velsalixAcc.accountInfoType.balance.Value;
                                                     // For Velsalix the active state is userStat 100;
